A timed action such as 红灯开一会 cannot be called off once it has started. If an operator starts a long timed red light and then decides the light should stay on, or wants to start a fresh timed run, the pending off still fires when the old interval runs out. A plain 红灯开 or 红灯关 does not clear it either. Each of the five timed actions (red, green, yellow, sound and all) should have a matching action that drops its pending off without sending anything. The cancel should work whether or not the port is open.

Each 开一会 action leaves behind a pending off. The branch sends the on frame through the nested call, records the time, parses the interval and sets a boolean such as m_bred. From then on the one-second timer owns that output. It probably sends 红灯关 on the first tick where the elapsed time is above the interval, and only then clears the flag and the interval. No other path clears the flag. The plain on and off actions do not touch it, and 通讯关闭 closes the port and stops the timer while leaving the flags set, so a later 通讯打开 picks the old off back up.

This gives the operator no way out once a timed run has started. Say 红灯开一会 is started with "60", and ten seconds later someone decides the red light should stay on. Today they have no action for that. A manual 红灯开 changes nothing, because the flag is still set and the off still comes about 60 to 61 seconds after the first call. A manual 红灯关 followed by 红灯开 fails the same way. The stale flag switches the light off under them. A second 红灯开一会 with a shorter value is ignored while the first is pending, so they cannot shorten the run either. The only escape is to wait it out.

I want one cancel action per timed action: 红灯取消一会, 绿灯取消一会, 黄灯取消一会, 声音取消一会 and 全取消一会. Each resets its own flag to false and its interval to 0. This is the same pair of writes the timer makes after it sends an off, so the device ends in a state the timer already treats as "nothing pending". Each one also logs what it did, in the same m_equipname-prefixed style as the other branches.

I considered having the cancel also send the off frame, meaning "end the timed run now". I decided against it because the two behaviours combine better when kept apart. A cancel that only drops the pending off covers "keep it on". A cancel followed by the existing 红灯关 covers "switch it off now and forget the timer". A cancel that also wrote the off frame could not express the first case. Another reason is that a cancel which writes nothing needs no port. An operator can clear a stale flag while communication is closed, so it does not come back after the next 通讯打开.

I also considered changing 红灯关 itself to clear m_bred. That would silently change what existing callers get. The input method maps signal arrays onto 红灯关 and its siblings, and it would suddenly start cancelling timed runs. The tick handler probably sends its off through 红灯关 too, and would then be resetting a flag it is about to reset anyway. A separate, explicitly named action changes nothing for anyone who does not call it.

The return value follows the rule stated at the top of action. It returns false only when the port state blocks a request or a write action finds no port. The cancels write nothing and need no port, so they fall through to the final return true like the other non-writing paths. That holds even when nothing was pending. In that case the only difference is the log text: it says there was no pending 开一会 to cancel, rather than claiming a cancellation that did not happen. A caller who needs to know which case occurred can read the log. I do not want the cancel to be the first non-port reason for a false return.

The 全 triple needs the same care the file already takes elsewhere. 全取消一会 clears only m_ball and m_intervalall. It does not touch the four single flags, just as 全开一会 sets none of them. A pending 红灯开一会 therefore survives a 全取消一会, and cancelling it needs its own 红灯取消一会. I spell this out in the comment on that branch so nobody reads 全 as "every pending off".

The new names go into actions() right after 全开一会. The list is what the rest of the program offers to users, and the comment there says the strings are the exact names that action compares against. The cancels take no parameter. I leave actionhasparameter and actionparameterpage as they are: the cancels fail their name checks, so they report false and return null, which is correct. The control panel probably has buttons only for the existing actions. Anything that builds its choices from actions() will pick up the new entries without further changes.

For ordering, the tick handler and action probably both run on the application's dispatcher thread, since the timer is a DispatcherTimer on that dispatcher and the control panel calls action from its window. A cancel therefore runs entirely between ticks, and there is no partial state where the flag is cleared but the interval is not. If a tick has already sent the off, the flag is already false, and the cancel just logs that nothing was pending. The input method might be called from elsewhere, but it never reaches the timed branches, so it cannot race with them.

Here are two concrete cases. In the first, 红灯开一会 is called with "5" at 0 s and 红灯取消一会 at 2 s. Today there is no such action. The unknown name falls through and returns true, and the red light goes off about 5 to 6 s after the first call. With the change, m_bred is false from the 2 s mark, the timer finds no pending red off, and the light stays on until someone sends 红灯关. In the second, 全开一会 is called with "10", then 全取消一会 and 全开一会 with "3". Today the second timed call is ignored and 全关 comes after about 10 to 11 s. With the change, the cancel clears m_ball, the second call is accepted with a fresh time notch, and 全关 comes about 3 to 4 s after it.

A test should pin down several things. After each cancel, the matching flag is false and the interval is 0. No frame is written by a cancel, whether the port is open or null. The return value is true in both the pending and not-pending cases. A new 开一会 is accepted immediately after a cancel. 全取消一会 leaves a pending single flag untouched, and a single cancel leaves m_ball untouched.

@@ -112,6 +112,12 @@
             strActions.Add("全关");
             strActions.Add("全开一会");
 
+            strActions.Add("红灯取消一会");
+            strActions.Add("绿灯取消一会");
+            strActions.Add("黄灯取消一会");
+            strActions.Add("声音取消一会");
+            strActions.Add("全取消一会");
+
             return strActions;
         }
 
@@ -381,6 +387,28 @@
                     m_bred = true;
                 }
             }
+            else if (actionname == "红灯取消一会")
+            {
+                // Drops a pending 红灯开一会 without writing anything, so the red output keeps its
+                // current state and the timer no longer switches it off. Send 红灯关 as well to
+                // switch it off at once. No port is needed, so a stale flag can also be cleared
+                // while communication is closed. The call returns true either way.
+                if (m_bred == true)
+                {
+                    m_intervalred = 0;
+                    m_bred = false;
+
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "取消红灯开一会");
+                }
+                else
+                {
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "无法取消红灯开一会,因为没有等待中的开一会");
+                }
+            }
             else if (actionname == "绿灯开")
             {
                 //log
@@ -439,6 +467,25 @@
                     m_bgreen = true;
                 }
             }
+            else if (actionname == "绿灯取消一会")
+            {
+                // Same pattern as 红灯取消一会, using the green triple.
+                if (m_bgreen == true)
+                {
+                    m_intervalgreen = 0;
+                    m_bgreen = false;
+
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "取消绿灯开一会");
+                }
+                else
+                {
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "无法取消绿灯开一会,因为没有等待中的开一会");
+                }
+            }
             else if (actionname == "黄灯开")
             {
                 //log
@@ -496,6 +543,25 @@
                     m_byellow = true;
                 }
             }
+            else if (actionname == "黄灯取消一会")
+            {
+                // Same pattern as 红灯取消一会, using the yellow triple.
+                if (m_byellow == true)
+                {
+                    m_intervalyellow = 0;
+                    m_byellow = false;
+
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "取消黄灯开一会");
+                }
+                else
+                {
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "无法取消黄灯开一会,因为没有等待中的开一会");
+                }
+            }
             else if (actionname == "声音开")
             {
                 //log
@@ -551,6 +617,25 @@
 
                     m_intervalsound = int.Parse(actionparameter);
                     m_bsound = true;
+                }
+            }
+            else if (actionname == "声音取消一会")
+            {
+                // Same pattern as 红灯取消一会, using the sound triple.
+                if (m_bsound == true)
+                {
+                    m_intervalsound = 0;
+                    m_bsound = false;
+
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "取消声音开一会");
+                }
+                else
+                {
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "无法取消声音开一会,因为没有等待中的开一会");
                 }
             }
             else if (actionname == "全开")
@@ -610,6 +695,26 @@
 
                     m_intervalall = int.Parse(actionparameter);
                     m_ball = true;
+                }
+            }
+            else if (actionname == "全取消一会")
+            {
+                // Same pattern as 红灯取消一会, using the 全 triple only. Pending single timed offs
+                // are left as they are and need their own 取消一会.
+                if (m_ball == true)
+                {
+                    m_intervalall = 0;
+                    m_ball = false;
+
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "取消全开一会");
+                }
+                else
+                {
+                    //log
+                    if (logevent != null)
+                        logevent(m_equipname + "无法取消全开一会,因为没有等待中的开一会");
                 }
             }
 
